When a site sets ClassFormatString, the separators in it are printed even if an item has only a major or only a minor class. A format such as "%1-%2 " turns BOLT with no minor class into "BOLT- ", while the built-in layout drops an empty part together with its space. Sites need a way to mark text in the format that should appear only when the class parts it belongs to have a value. This must be opt-in through a CNS setting named ClassFormatOptional, off by default, so that existing formats, including any with literal square brackets, keep producing the same descriptions.

BuildDescriptionPrefix has two ways to work. With no ClassFormatString it joins major and minor with a space and drops whichever is empty. With a format it takes the string, replaces %1 by the major class and %2 by the minor class, and appends the result to the prefix. The second way has no notion of a missing part, and that is where the trouble comes from.

Take the format "%1-%2 " with major BOLT and minor HEX. The two Replace calls give "BOLT-HEX ", which is right. With the same format and an empty minor, %2 becomes nothing and the hyphen stays, so the prefix is "BOLT- ". With an empty major and minor HEX it is "-HEX ". The only empty case that is handled is the one where both parts are empty, which gives an empty prefix.

No choice of format string gets around this today. Whatever sits between %1 and %2 is plain text to Replace, so a site picks between a separator that is sometimes left dangling and no separator at all. The format language itself has to be able to say that a piece of text depends on a class part.

One option is to clean up afterwards by trimming punctuation from the result. I don't want that, because the code would have to guess which characters are separators, and a class name may legitimately end in a hyphen or a bracket. Another is to have separate formats for major only, minor only and both, which means three settings to keep in step for one layout. Marking the conditional text inside the one format keeps the whole layout in one place.

I use square brackets as the markers. They are easy to type in a settings screen and read as optional to most people. The drawback is that brackets are ordinary text in a format today: "[%1] %2 " gives "[BOLT] HEX ", and a site may well depend on that. So the brackets can only gain a meaning where the site asks for it, and that is why there is a new setting, ClassFormatOptional, which defaults to false. It is read through CNSSettingsCache in the same way as UpperCaseID.

Two rules decide whether a section is kept. A section that names a part is kept only when every part it names has a value. With "%1[ (%2)] ", BOLT and HEX give "BOLT (HEX) ", and BOLT alone gives "BOLT ". That covers text that belongs to one part, such as parentheses around the minor class.

The first rule is not enough for a plain separator. Written as "%1[-%2] ", it works when the minor is missing, but a missing major still gives "-HEX ". A section that names neither part is therefore treated as something that stands between the two and is kept only when both have a value. With "%1[-]%2 " the results are "BOLT-HEX ", "BOLT " and "HEX ", which are the three outcomes the built-in layout reaches with its space.

With the setting off, that same format "%1[-]%2 " still gives "BOLT[-]HEX ", because the brackets are then just text. With the setting on and a format without brackets, the scan finds no section and the whole string goes through the same two replacements, so "%1-%2 " keeps giving "BOLT- ". Turning the setting on is harmless until somebody adds brackets, and the dangling hyphen goes away only when the format is written to use them.

Order matters in the scan. I look for sections in the format as configured and substitute the class names piece by piece afterwards. If I substituted first, a minor class called "[M6]" would look like a section and could vanish or lose its brackets. Done this way round, "%1[-]%2 " with BOLT and "[M6]" gives "BOLT-[M6] ". The replacements within each piece still run major first and then minor, so a major class that itself contains %2 behaves as it does now; I leave that alone, since it is a separate question.

Malformed formats should not throw while somebody is generating a description. An opening bracket with no closing one is kept as literal text along with everything after it, and a stray closing bracket is literal too. Sections do not nest: the first closing bracket ends the section, and an opening bracket inside it is plain text. I don't add an escape for literal brackets either, so a site that needs balanced literal brackets keeps the setting off. I say these limits in the comment on the method that does the scan.

Both routes need the same pair of replacements, so I move them into one small private method and call it from the existing branch and from the scan. The existing branch keeps its test for %1 or %2 and the same order of replacement. The markers become named private constants, so that the format vocabulary is written down in one spot beside the other codes. The scan assembles its pieces with a StringBuilder, which needs System.Text.

The signature of BuildDescriptionPrefix does not change. The description generator passes a major class, a minor class and an out description, and that call compiles and behaves as before while the setting is off. Item numbers are not affected by this setting, because the new reader is consulted only where the class format is expanded. Descriptions already saved are not touched by this method; whether they are rebuilt later depends on the callers and probably happens only when generation runs again.

The comments need care as well, because the format rules are otherwise discoverable only by reading the code. The summary on BuildDescriptionPrefix says that %1 and %2 are replaced and that a format holding neither is used as it stands. With the setting on, a format such as "[x]" would be an exception, so the summary has to mention sections. I also describe the placeholders and the brackets on strClassFormat, since that is where someone looks up the setting.

A test should pin the off state first: "%1-%2 " and "%1[-]%2 " with both parts present and with the minor missing, all equal to what they give now. With the setting on it should cover "%1[-]%2 " for both parts, major only and minor only, and "%1[ (%2)] " with and without a minor. Then come the awkward ones: an unclosed "%1[-%2", which gives "BOLT[-HEX", an empty "[]", which adds nothing, and a class name containing brackets. Both parts empty should give an empty prefix either way.

@@ -1,11 +1,13 @@
  /*
   * Holds the codes and helpers shared by item number and description generation. These are numeric
-  * codes for link options, attribute types, gen types and sequence modes, readers for CNS settings
+  * codes for link options, attribute types, gen types and sequence modes, the markers understood in
+  * the class format, readers for CNS settings
   * with their defaults, zero-padded sequence formatting, the global sequence counter, a type
   * compatibility check and the class description prefix. Every member is static, and each settings
   * reader goes back to its settings cache on every call.
   */
  using System;
+ using System.Text;
  using Csla;
  namespace ValviVik.CribMaster.Data.Util
  {
@@ -38,6 +40,19 @@
          /// </summary>
          public const int SEQ_TYPE_PERCLASS = 0;
          public const int SEQ_TYPE_GLOBAL = 1;
+
+         /// <summary>
+         /// Placeholders in ClassFormatString for the major and the minor class.
+         /// </summary>
+         private const string CLASS_FORMAT_MAJOR = "%1";
+         private const string CLASS_FORMAT_MINOR = "%2";
+
+         /// <summary>
+         /// Markers around an optional section of ClassFormatString. They are plain text unless
+         /// the ClassFormatOptional setting is on.
+         /// </summary>
+         private const char CLASS_SECTION_OPEN = '[';
+         private const char CLASS_SECTION_CLOSE = ']';
          #endregion
          #region Public Methods
          #region CNS Settings
@@ -67,6 +82,11 @@
              return CNSSettingsCache.Get("CNS", "SeqIDPrefix", String.Empty);
          }
 
+         /// <summary>
+         /// Layout of the class description prefix, empty by default. %1 stands for the major
+         /// class and %2 for the minor class. With ClassFormatOptional on, text in square
+         /// brackets is optional: %1[-]%2 gives BOLT-HEX, but only BOLT without a minor class.
+         /// </summary>
          public static string strClassFormat
          {
              get
@@ -77,6 +97,15 @@
          public static bool CNSUpperCaseID()
          {
              return CNSSettingsCache.Get("CNS", "UpperCaseID", true);
+         }
+
+         /// <summary>
+         /// Tells whether square brackets in ClassFormatString mark optional sections. Off by
+         /// default, so that brackets in an existing format stay literal text.
+         /// </summary>
+         public static bool CNSOptionalClassSections()
+         {
+             return CNSSettingsCache.Get("CNS", "ClassFormatOptional", false);
          }
 
          #endregion
@@ -165,10 +194,79 @@
          }
 
          /// <summary>
+         /// Replaces %1 by major and then %2 by minor; an empty part leaves nothing behind.
+         /// </summary>
+         private static string ExpandClassParts(string strFormat, string strMajor, string strMinor)
+         {
+             string strResult = strFormat.Replace(CLASS_FORMAT_MAJOR, strMajor);
+             return strResult.Replace(CLASS_FORMAT_MINOR, strMinor);
+         }
+
+         /// <summary>
+         /// A section that names parts is kept when every part it names has a value. A section
+         /// that names none is a separator, and is kept only when both parts have a value.
+         /// </summary>
+         private static bool IsClassSectionKept(string strSection, string strMajor, string strMinor)
+         {
+             bool bNamesMajor = strSection.Contains(CLASS_FORMAT_MAJOR);
+             bool bNamesMinor = strSection.Contains(CLASS_FORMAT_MINOR);
+
+             if (!bNamesMajor && !bNamesMinor)
+             {
+                 // Separator: needs something on both sides
+                 return !string.IsNullOrEmpty(strMajor) && !string.IsNullOrEmpty(strMinor);
+             }
+             if (bNamesMajor && string.IsNullOrEmpty(strMajor))
+                 return false;
+             if (bNamesMinor && string.IsNullOrEmpty(strMinor))
+                 return false;
+             return true;
+         }
+
+         /// <summary>
+         /// Expands a format whose square brackets mark optional sections. Sections do not nest:
+         /// the first closing bracket ends one. A bracket without its partner is literal text,
+         /// and there is no escape for a literal pair.
+         /// </summary>
+         private static string ExpandOptionalSections(string strFormat, string strMajor, string strMinor)
+         {
+             // Sections are found before the class names go in, so that brackets in a class name
+             // are never taken for markers.
+             StringBuilder sbResult = new StringBuilder();
+             int nPos = 0;
+
+             while (nPos < strFormat.Length)
+             {
+                 int nOpen = strFormat.IndexOf(CLASS_SECTION_OPEN, nPos);
+                 int nClose = (nOpen < 0) ? -1 : strFormat.IndexOf(CLASS_SECTION_CLOSE, nOpen + 1);
+                 if (nClose < 0)
+                 {
+                     // No complete section left
+                     break;
+                 }
+
+                 string strBefore = strFormat.Substring(nPos, nOpen - nPos);
+                 string strSection = strFormat.Substring(nOpen + 1, nClose - nOpen - 1);
+
+                 sbResult.Append(ExpandClassParts(strBefore, strMajor, strMinor));
+                 if (IsClassSectionKept(strSection, strMajor, strMinor))
+                 {
+                     sbResult.Append(ExpandClassParts(strSection, strMajor, strMinor));
+                 }
+                 nPos = nClose + 1;
+             }
+             sbResult.Append(ExpandClassParts(strFormat.Substring(nPos), strMajor, strMinor));
+
+             return sbResult.ToString();
+         }
+
+         /// <summary>
          /// With no ClassFormatString, joins major and minor with a space, drops empty parts, and
          /// ends with a space when anything was added: BOLT and HEX give BOLT HEX plus a trailing
          /// space. With a format, both parts empty give an empty prefix. Otherwise %1 and %2 are
-         /// replaced by major and minor, and a format holding neither is used as it stands.
+         /// replaced by major and minor, and a format holding neither is used as it stands. With
+         /// ClassFormatOptional on, bracketed sections lose their brackets, and those whose parts
+         /// are missing are left out.
          /// </summary>
          public static void BuildDescriptionPrefix(string strMajor, string strMinor, out string strPrefix)
          {
@@ -196,10 +294,13 @@
                  }
                  // Otherwise we'll format the prefix
                  String strFormat = strClassFormat;
-                 if (strFormat.Contains("%1") || strFormat.Contains("%2"))
-                 {
-                     strFormat = strFormat.Replace("%1", strMajor);
-                     strFormat = strFormat.Replace("%2", strMinor);
+                 if (CNSOptionalClassSections())
+                 {
+                     strFormat = ExpandOptionalSections(strFormat, strMajor, strMinor);
+                 }
+                 else if (strFormat.Contains(CLASS_FORMAT_MAJOR) || strFormat.Contains(CLASS_FORMAT_MINOR))
+                 {
+                     strFormat = ExpandClassParts(strFormat, strMajor, strMinor);
                  }                 
                 strPrefix += strFormat;
 
